The studio home tests repeat themselves. The main scenario refreshes both stores with the same two-store wait twice. It also checks the needs-you cards and the ready flag with hand-written asserts in each phase, in two different styles. The Ready checks are four near-identical assertions inside a test whose name is about something else. None of them covers a case where a problem is still open. Tidy this so each home state reads as one statement and each Ready condition is its own case, including an outstanding problem, without weakening any existing check.

The first test builds a home view model, a connector store and a profile store over one fake server. It then moves through two states. In each state it awaits `Task.WhenAll(connectors.RefreshAsync(), profile.LoadAsync())` and checks what the home shows. The first time, it compares the card eyebrows with `Assert.Equal` over `sections.NeedsYou.Select(card => card.Eyebrow)` and checks `Assert.False(sections.ShowsReady)`. The second time, it uses `Assert.Empty(sections.NeedsYou)` and `Assert.True(sections.ShowsReady)`. Both phases ask the same question: which cards are listed, and is the ready state on? They ask it in two different shapes, so a reader has to check each pair to see they match.

I want one small static helper that waits for both stores to reread the server. I also want one that takes the sections, the expected ready flag and the expected eyebrows as a params array. With those, the first phase says `AssertHome(sections, ready: false, "Gmail · signed out", "Account · 1 of 3 details")` and the second says `AssertHome(sections, ready: true)`.

Comparing an empty expected array with the eyebrow sequence is exactly as strict as `Assert.Empty`. An empty `NeedsYou` gives an empty eyebrow sequence and passes. Any leftover card fails, now with its eyebrow in the message, which is a small gain.

The ready flag is passed in explicitly rather than inferred from whether the card list is empty. That keeps the helper honest, because ready also depends on the apps having loaded. The Gmail logo check stays a separate assertion right after the first call, since it is about one card rather than the whole home state.

In the first phase, the connectors are Gmail with reauth and Calendar without, and the profile has a name but an empty phone. Today the eyebrows compare equal to the two-element list and `ShowsReady` is false. With the helper, the same two comparisons run in the same order against the same values.

In the second phase, Gmail no longer needs reauth and the phone is filled in. Today `NeedsYou` is empty and `ShowsReady` is true. With the helper, the empty params array matches the empty sequence and `ready: true` matches.

The second test, `Nothing_is_ready_without_an_account_or_while_the_apps_are_unknown`, mixes two subjects. It checks one `Problems` call and then four `Ready` calls. Three of those calls break one condition each and one meets them all. The comment claims Ready needs an account, loaded apps, `appsUnread` false and zero problems. Yet no row ever breaks the zero-problems condition, so the fourth requirement is asserted nowhere.

I considered keeping the asserts and adding a fifth line. A `[Theory]` with `InlineData` rows fits better, because each row is one condition and a failure names the row that broke. I split the `Problems` check into its own small `[Fact]` whose name says what it checks. The Ready rows become the theory:
- (false, false, false, 0) expects false;
- (true, true, false, 0) expects false;
- (true, false, true, 0) expects false;
- the new row (true, false, false, 1) expects false;
- (true, false, false, 0) expects true.

The theory parameter for problems is an `int`. The existing calls pass the literal 0, so this should bind the same way, though the exact parameter type of `Ready` is probably `int` and still worth confirming when it compiles.

I am deliberately not sharing a single `server.Client()` across the three stores. I don't know whether `Client()` hands out independent instances that the stores rely on. Changing that would alter what the test exercises, not just how it reads.

Both helpers live next to `App` as static members of the test class, so the scenario stays in the test method and only the repeated mechanics move out. The header comment still holds, since the static helpers are still tested apart from the stores. I extend it slightly to say Ready is checked one condition at a time. The old comment inside the Ready block moves onto the theory, reworded to say that every false row breaks one condition. With a fifth row, "the first three lines" would no longer be accurate.

Every existing check survives with the same expected values: both eyebrow lists, both ready flags, the logo key, the browser URL, the opened page, the prompt titles, the no-account `Problems` result and all four Ready combinations. The one addition is the outstanding-problem row, which pins the zero-problems rule that the comment already claimed.

@@ -3,7 +3,7 @@
  * profile store, each reading one fake server. After both stores refresh, the sections list cards
  * for what needs the user and run each card's own action when Review fires. They also merge pinned
  * and pooled prompts, and switch to the ready state once nothing is outstanding. The static
- * Problems and Ready helpers are tested apart from the stores.
+ * Problems and Ready helpers are tested apart from the stores, Ready one condition at a time.
  */
 using System.Text.Json.Nodes;
 using Cortex.App.Pages.Home;
@@ -37,6 +37,19 @@
         ["backend"] = new JsonObject { ["urn"] = "urn:cortex:connector:" + name.ToLowerInvariant() },
     };
 
+    /// <summary>Lets both stores read the fake server again and waits for both.</summary>
+    static Task Refresh(ConnectorStore connectors, ProfileStore profile) =>
+        Task.WhenAll(connectors.RefreshAsync(), profile.LoadAsync());
+
+    /// <summary>
+    /// Checks the cards the home lists, by eyebrow and in order, and whether the ready state shows.
+    /// </summary>
+    static void AssertHome(StudioHomeSectionsViewModel sections, bool ready, params string[] needsYou)
+    {
+        Assert.Equal(needsYou, sections.NeedsYou.Select(card => card.Eyebrow));
+        Assert.Equal(ready, sections.ShowsReady);
+    }
+
     [Fact]
     public async Task Studio_home_lists_what_needs_the_user_and_the_prompts_then_says_all_is_ready()
     {
@@ -55,12 +68,11 @@
         // inline.
         var sections = new StudioHomeSectionsViewModel(home, connectors, profile, () => true, opened.Add, action => action());
 
-        await Task.WhenAll(connectors.RefreshAsync(), profile.LoadAsync());
+        await Refresh(connectors, profile);
         // Gmail needs reauth and the profile lacks a phone, so two cards appear; Calendar is fine
         // and gets none.
-        Assert.Equal(["Gmail · signed out", "Account · 1 of 3 details"], sections.NeedsYou.Select(card => card.Eyebrow));
+        AssertHome(sections, ready: false, "Gmail · signed out", "Account · 1 of 3 details");
         Assert.Equal("gmail", sections.NeedsYou[0].Logo!.Key);
-        Assert.False(sections.ShowsReady);
 
         // A card's Review runs the card's own way forward.
         home.ReviewPendingCommand.Execute(sections.NeedsYou[0]);
@@ -79,21 +91,28 @@
         server.Profile["phone"] = "+15550100123";
         // Clearing the reauth and filling the phone empties NeedsYou and lets the ready state
         // show.
-        await Task.WhenAll(connectors.RefreshAsync(), profile.LoadAsync());
-        Assert.Empty(sections.NeedsYou);
-        Assert.True(sections.ShowsReady);
+        await Refresh(connectors, profile);
+        AssertHome(sections, ready: true);
     }
 
     [Fact]
-    public void Nothing_is_ready_without_an_account_or_while_the_apps_are_unknown()
+    public void No_problem_cards_are_built_without_an_account()
     {
         // Without an account no problem cards are built, even with an empty phone.
         Assert.Empty(StudioHomeSectionsViewModel.Problems(false, [], new UserProfile(Phone: ""), "Ada", _ => { }, () => { }));
-        // Ready needs an account, apps done loading, appsUnread false and zero problems; each of
-        // the first three lines breaks one condition.
-        Assert.False(StudioHomeSectionsViewModel.Ready(hasAccount: false, appsLoading: false, appsUnread: false, problems: 0));
-        Assert.False(StudioHomeSectionsViewModel.Ready(true, appsLoading: true, appsUnread: false, problems: 0));
-        Assert.False(StudioHomeSectionsViewModel.Ready(true, false, appsUnread: true, problems: 0));
-        Assert.True(StudioHomeSectionsViewModel.Ready(true, false, false, 0));
     }
+
+    /// <summary>
+    /// Ready needs an account, apps done loading, appsUnread false and zero problems; each row
+    /// that expects false breaks exactly one of those conditions.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, 0, false)]
+    [InlineData(true, true, false, 0, false)]
+    [InlineData(true, false, true, 0, false)]
+    [InlineData(true, false, false, 1, false)]
+    [InlineData(true, false, false, 0, true)]
+    public void Ready_needs_an_account_loaded_apps_and_no_problems(bool hasAccount, bool appsLoading, bool appsUnread,
+        int problems, bool ready) =>
+        Assert.Equal(ready, StudioHomeSectionsViewModel.Ready(hasAccount, appsLoading, appsUnread, problems));
 }
